Ventilation records can only be loaded for a whole room. Each record also carries a SysLGID, but anyone who wants just the records of a room that belong to one SysLG has to load them all and sort them out, and has to know that 0 is the value of a record with no assignment. Please make it possible to load a room's records for a single SysLGID, including the records that have none, and to ask a loaded record whether it belongs to a given one. Loading the complete room must keep working exactly as it does now.

The only way to load these records today is Select, which takes a room ID and a UserDbProj. The room ID is the only filter handed to the reader command, and every record built from the reader goes into Ergebnis unconditionally. SysLGID is a public field on the record, so the information is there, but nothing in the loading path makes use of it.

That leaves the selection to whoever consumes the array. Such code has to loop over the result, compare SysLGID and build a second array, and it has to know what an unassigned record looks like. The field's default of 0 is the only hint, and it is a bare literal. The header comment says the value goes through Befehle.MitNull on writing and comes back through SysLGIDMitNull, so 0 probably corresponds to a null in the database. I infer that from the names and the default, and it should be checked against those two helpers.

I want the class to answer the question itself. A constant, OhneSysLG, gives the 0 a name and becomes the default of the field, so a new record keeps the same value as before. A small instance method, GehoertZuSysLG, compares the record's SysLGID with the one passed in. SelectSysLG then loads a room's records and keeps only the matching ones, which includes asking for OhneSysLG to get the unassigned ones.

The obvious alternative is a second database command with the SysLGID in its condition. That would move the filter to the server, but it needs a new command and reader outside this class, and a null comparison in the query for the unassigned case. A room probably holds only a handful of ventilation records; the initial list capacity of 20 points the same way. Filtering while reading costs little there and leaves the database side alone.

I also considered simply giving Select another parameter. Changing its signature would break existing calls, and an overload with two adjacent ints, room and SysLG, would be easy to misread at the call site. A separate name says what is being asked for. Select keeps its name, parameters and return type, and both public methods go through one private method, SelectIntern, so the mapping from reader to record exists only once and cannot drift apart.

SelectIntern needs a way to express "no filter". Using 0 for that is out, because 0 already means an unassigned record, and a negative magic number would only add another hidden convention. So it takes a separate bool, pNurSysLG. When that is false, the condition in front of Ergebnis.Add is true for every record and pSysLGID is never looked at; Select passes OhneSysLG there merely to fill the argument.

Take a room with three records whose SysLGID values are 4, 0 and 7. Under the present lines Select returns all three, and a caller interested in 4 has to discard two of them. Afterwards Select still returns all three in the same order, because pNurSysLG is false. SelectSysLG for that room with 4 returns only the first, and with OhneSysLG only the second. With 9 nothing matches, and the result is an empty array, since ToArray is still called on an empty list. The reader is closed after the loop in all of these cases, because a record that does not match is merely not added and the loop is not left early.

Ordering deserves a thought. The filtered result keeps the sequence in which the reader delivers the rows. MoveUP and MoveDown, however, probably work on the order of the whole room, so moving a record one step may leave a filtered list looking unchanged if its neighbour belongs to another SysLG. I leave that behaviour alone, but a screen that offers reordering is better served by Select. The header comment and the remark on the field defaults both speak of Select alone, so they have to mention the new way of loading as well.

A test should pin down that Select returns every record of a room whatever its SysLGID, and that SelectSysLG returns exactly the matching ones in the same relative order. It should cover the unassigned case by inserting a record with the default SysLGID and loading it back with OhneSysLG, since that confirms the assumption about the null conversion. An ID that occurs nowhere in the room should give an array of length 0 rather than null. GehoertZuSysLG can be checked on a record in memory, with a matching ID, a different one and OhneSysLG.

@@ -1,25 +1,39 @@
 /*
  * Maps a ventilation record that belongs to a room to the database. The hooks insert, update and
- * delete the row, IDLOrder reorders it, and Select loads the records of one room. SysLGID is the
- * only value wrapped with Befehle.MitNull on writing and is read back through SysLGIDMitNull.
+ * delete the row, IDLOrder reorders it, Select loads the records of one room, and SelectSysLG
+ * loads only those of them that carry a given SysLGID. SysLGID is the only value wrapped with
+ * Befehle.MitNull on writing and is read back through SysLGIDMitNull.
  */
 namespace DL
 {
 	public class LüftungLANLENOR3804 : DLabstract	,IDLOrder
 	{
 		/// <summary>
-		/// These are the defaults of a new record, and Select overwrites each of them from the row.
+		/// These are the defaults of a new record, and Select and SelectSysLG overwrite each of
+		/// them when a record is loaded.
 		/// </summary>
 		public float VolumenZUL=36;
 		public float VolumenABL=36;
 		public int VolumenOhneBelegung=100;
 		public float Infiltration=0.1f;
 		public int RaumID = 0;
-		public int SysLGID=0;
+		/// <summary>
+		/// The SysLGID of a record that no SysLG has been assigned to, as in a new record.
+		/// </summary>
+		public const int OhneSysLG=0;
+		public int SysLGID=OhneSysLG;
         public int EinheitVolumenstromID = 1;
         public int AuskühlungID = 1;
 		//========================================Konstruktoren
 		public LüftungLANLENOR3804(UserDbProj pUserDbProj) : base(pUserDbProj) {}
+		//========================================Zuordnung
+		/// <summary>
+		/// True if the record carries the given SysLGID. OhneSysLG asks for an unassigned record.
+		/// </summary>
+		public bool GehoertZuSysLG(int pSysLGID)
+		{
+			return SysLGID == pSysLGID;
+		}
 		//======================================Interface IDLOrder
 		private void Move(int Richtung)
 		{
@@ -50,7 +64,23 @@
 			mUserDbProj.Con.LueftungLANLENOR3804_OrderDelete(DBID);
 			mUserDbProj.Con.LueftungLANLENOR3804_D(DBID);
 		}
+		/// <summary>
+		/// Loads all records of the room, whatever their SysLGID.
+		/// </summary>
 		public static LüftungLANLENOR3804[] Select(int pRaumID,UserDbProj pUserDbProj)
+		{
+			return SelectIntern(pRaumID,false,OhneSysLG,pUserDbProj);
+		}
+		/// <summary>
+		/// Loads the records of the room that carry the given SysLGID, in the same order as Select.
+		/// OhneSysLG loads the unassigned ones. The array is empty if no record matches.
+		/// </summary>
+		public static LüftungLANLENOR3804[] SelectSysLG(int pRaumID,int pSysLGID,UserDbProj pUserDbProj)
+		{
+			return SelectIntern(pRaumID,true,pSysLGID,pUserDbProj);
+		}
+		// pSysLGID only counts if pNurSysLG is set, because 0 is itself a value to search for.
+		private static LüftungLANLENOR3804[] SelectIntern(int pRaumID,bool pNurSysLG,int pSysLGID,UserDbProj pUserDbProj)
 		{
 			System.Collections.ArrayList Ergebnis = new System.Collections.ArrayList(20);
 			// The room ID filters the reader command. Each record's RaumID is set from this
@@ -73,7 +103,10 @@
 				dl.VolumenZUL = rdr.VolumenZUL;
 				dl.Infiltration = rdr.Infiltration;
 				
-				Ergebnis.Add(dl);
+				if(!pNurSysLG || dl.GehoertZuSysLG(pSysLGID))
+				{
+					Ergebnis.Add(dl);
+				}
 			}
 			rdr.Close();
 			return (LüftungLANLENOR3804[])Ergebnis.ToArray(typeof(LüftungLANLENOR3804));
